A list token can only be narrowed to one continuous range such as "2-4". Report authors who need entries one, two, four and five have no way to ask for them, and "1-2,4-5" silently returns entry three as well.

Comma-separated selections of numbers and ranges should work wherever a single range works today, including as the only argument. Entries come back in the order written, each once, and empty parts are ignored. If any part is unreadable, the whole selection fails as an unreadable range does now. Single ranges and ordinary delimiters such as ", " must behave as before.

GetValue understands exactly one range. It hands the whole text to ParseListRange, whose comment says that only the first and last pieces around '-' count, and then turns the resulting pair into one Skip and one Take. One pair can only describe a continuous stretch of entries, so a selection with a gap has no representation at all in the present code.

What makes this worth solving is that a text with commas is often not refused. With five entries, "1-2,4-5" has the first piece "1" and the last piece "5". The start becomes 0, the length becomes 5, and all five entries come back. The author names four entries and gets a fifth in the report, with nothing to point at the mistake.

Other forms go wrong differently. In "1,3-5" the first piece is "1,3", which fails to parse and gives a null start, and that null later defaults to 1. The result is entries one to five, although entry two is never named. A plain "1,3" as ListNumber yields null for both ends and runs into the ArgumentOutOfRangeException. So the same idea either throws or quietly returns too much, depending on where the hyphen stands.

The cause is that nothing splits on the comma before the hyphen is interpreted. I therefore want a step in front of ParseListRange that cuts the text into its comma-separated parts and reads each part as a range in its own right. ParseListRange itself keeps its signature and meaning. It is internal, so other code in the assembly probably may call it, and its handling of "3", "-4" and "max" is exactly what I want for each part.

Teaching ParseListRange to return several ranges would be the other obvious route, but that changes its return type for anyone who uses it. Looping over the parts inside GetValue and joining several slices with Concat is also possible. It would repeat entries when ranges overlap, and it would mix parsing, validation and picking in a method that already has two ways of finding its input. Two private helpers, one for reading and one for picking, keep GetValue readable.

The first argument needs the most care, because it may be a delimiter or a selection. Today it counts as a range only when ListNumber is blank and both ends are present. I keep that rule and demand it of every part. The default delimiter ", " consists of blank parts only, so after dropping those nothing is left. An empty sequence satisfies All, so I need an explicit check that at least one range exists; otherwise a lone comma would be taken for a selection and the call would fail instead of returning the whole list.

A delimiter of "-" gives a range with neither end, so it also remains a delimiter. The one visible shift is that a first argument such as "1,3" with a blank ListNumber now selects entries one and three. Under the present lines it has no readable end, goes through ReconfigureDelimiter as a delimiter and returns the whole list. As digits joined by a comma make a very unlikely delimiter, and "2-3" is already read this way, I consider that consistent.

A blank text must go on meaning the whole list, and that rule belongs to ParseListRange. This is why the splitting step passes a blank text through untouched and drops blank parts only when there is something else in the text. If it sent a blank part on to ParseListRange, "1,,3" would suddenly contain the whole list. Dropping them also improves a trailing comma: for "2-4," with five entries the last piece "4," fails to parse today, the end defaults to 5, and entries two to five come back. The new reading gives two, three and four.

For unreadable parts I prefer refusing the whole selection to skipping the bad part. "1,abc" should not produce a report that looks complete while one request is lost. The check therefore fires when no range is left or when any range lacks both ends, and the outcome is the existing one: null with SuppressExceptions set, otherwise the same exception with the same text and the full ListNumber. A consequence is that "1-x,y", which today reads as an open range from one, is now refused because "y" means nothing.

Order and duplicates need a decision too. I take the entries in the order in which the selection names them, so "3,1" gives three and then one. An author who writes it that way probably means it, and sorting would take the possibility away. An entry named twice appears once, at its first mention: "1-3,2" gives one, two, three. A set of the numbers already taken is enough for this, and it does not depend on how tokens compare to each other.

The picking step has to reproduce what Skip and Take do for a single range. A missing start becomes 1 and a missing end becomes the list's count, as now. An end beyond the list is capped at the count, so "3-10" over five entries still gives three to five. A start beyond the end makes the loop run zero times, which matches the negative length that makes Take return nothing. The comment on ParseListValue says that zero or below becomes 1, so subtracting one for the index never goes below the first position.

The result stays an array passed to CreateInstance together with PrimaryKey. BausteineToken and UnterrichteToken both override CreateInstance with an IList of their token type, so neither needs to change. The comment there speaks of a slice, which no longer fits a selection with gaps, and the same is true of the file header, of the remark on DefaultDelimiter and of the summary on GetValue. I bring all of them in line, because they are among the places where the accepted syntax is written down.

A test should use a subclass whose internalList is filled with five known tokens, which avoids the database. It should pin "1-2,4-5", "1,3-5" and "1,max" as ListNumber and "1-2,4" as the only argument, plus the written order for "3,1" and the single appearance of entry two for "1-3,2". For failures, "1,abc" and "," as ListNumber should throw, and should return null when SuppressExceptions is set.

The same test class should hold the present behaviour firmly: "2-3" gives two and three, "-4" gives one to four, "2-" runs to the end, "9" over five entries gives an empty result rather than an exception, and both blank arguments give everything. The pair ", " and blank deserves its own case, since that is where a careless reading of commas would break ordinary reports. Whether the token syntax around GetValue passes a quoted comma through unchanged still has to be checked; it probably does, since ", " is itself a usual delimiter.

@@ -2,9 +2,9 @@
  * Loads the entities of one supported type that belong to a participation key and overlap the
  * tokenizer's reference period, wraps each in a TToken and keeps them in an internal list.
  * LoadData fills that list, either from the key-taking constructor or when called directly. The
- * list members, indexer and enumerators then pass their calls on to it. GetValue cuts a 1-based
- * slice, read from a range such as "2-max", and passes it to CreateInstance, so each subclass
- * decides what list the slice becomes.
+ * list members, indexer and enumerators then pass their calls on to it. GetValue picks entries by
+ * their 1-based numbers, read from a selection such as "2-max" or "1,3-5", and passes them to
+ * CreateInstance, so each subclass decides what list the selected entries become.
  */
 using System;
 using System.Collections;
@@ -36,9 +36,13 @@
     #region private fields
     /// <summary>
     /// Used by GetValue when no delimiter is given or when the delimiter argument is read as a
-    /// range.
+    /// selection.
     /// </summary>
     internal string DefaultDelimiter = ", ";
+    /// <summary>
+    /// Separates the ranges of a selection, e.g. "1,3-5".
+    /// </summary>
+    private const char SelectionSeparator = ',';
     /// <summary>
     /// Set only by the constructor that also loads data; the other constructor leaves it null.
     /// </summary>
@@ -176,11 +180,13 @@
     }
 
     /// <summary>
-    /// Returns null for an empty or unloaded list. When Delimiter itself reads as a range with both
-    /// ends and ListNumber is blank, Delimiter is taken as the range; otherwise ListNumber is. For
-    /// example, GetValue("2-3", null) gives a start of 1 and a length of 2, so entries two and
-    /// three. A blank Delimiter with a blank ListNumber also takes the first branch and yields the
-    /// whole list.
+    /// Returns null for an empty or unloaded list. A selection is one range or several ranges
+    /// separated by commas. When every range in Delimiter itself has both ends and ListNumber is
+    /// blank, Delimiter is taken as the selection; otherwise ListNumber is. For example,
+    /// GetValue("2-3", null) gives entries two and three, and GetValue("1-2,4", null) gives entries
+    /// one, two and four. GetValue(", ", null) names no range, so ", " stays a delimiter and the
+    /// whole list is returned. A blank Delimiter with a blank ListNumber takes the first branch and
+    /// also yields the whole list.
     /// </summary>
     public ITokenList<TToken> GetValue(string Delimiter, string ListNumber)
     {
@@ -189,8 +195,11 @@
         return null;
       }
 
-      var range = this.ParseListRange(Delimiter);
-      if ((range.Start.HasValue || range.End.HasValue) && string.IsNullOrWhiteSpace(ListNumber) && range.Start.HasValue && range.End.HasValue)
+      // Both ends are required of every range here, so that delimiters such as ", " or "-" are not
+      // mistaken for a selection.
+      var selection = this.ParseListSelection(Delimiter);
+      if (string.IsNullOrWhiteSpace(ListNumber) && selection.Length > 0 &&
+          selection.All(x => x.Start.HasValue && x.End.HasValue))
       {
         Delimiter = DefaultDelimiter;
       }
@@ -202,22 +211,20 @@
         }
 
         Tokenizer.ReconfigureDelimiter(ref Delimiter);
-        range = this.ParseListRange(ListNumber);
-      }
-
-      // Reached when neither end of the range parses, e.g. "abc". With SuppressExceptions set,
-      // null is returned instead of throwing.
-      if(!range.Start.HasValue && !range.End.HasValue)
+        selection = this.ParseListSelection(ListNumber);
+      }
+
+      // Reached when the selection names no range, e.g. ",", or when neither end of one of its
+      // ranges parses, e.g. "abc" or "1,abc". A single unreadable range rejects the whole selection,
+      // so that no requested entry goes missing unnoticed. With SuppressExceptions set, null is
+      // returned instead of throwing.
+      if(selection.Length == 0 || selection.Any(x => !x.Start.HasValue && !x.End.HasValue))
       {
         if(Tokenizer?.SuppressExceptions ?? false) return null;
         throw new ArgumentOutOfRangeException("Index", ListNumber, "Der Listeneintrag existiert nicht.");
       }
 
-      // Turns the 1-based start into a skip count, and a missing end means the last entry. If the
-      // start lies past the end, length is negative and Take returns no entries.
-      var start = range.Start.GetValueOrDefault(1) - 1;
-      var length = range.End.GetValueOrDefault(this.internalList.Count)-start;
-      var result = this.internalList.Skip(start).Take(length).ToArray();
+      var result = this.SelectEntries(selection);
       return CreateInstance(Tokenizer, result, PrimaryKey);
     }
     #endregion
@@ -230,8 +237,26 @@
     #endregion
 
     /// <summary>
-    /// A blank value means the whole list. Only the first and last pieces around '-' count, so "3"
-    /// gives (3,3) and "-4" gives (null,4), whose missing start later becomes 1.
+    /// Splits a selection at its commas and reads each part as a range. A blank selection means the
+    /// whole list. Blank parts inside a selection are skipped, so "1,,3" and "1,3," both give (1,1)
+    /// and (3,3), and "," gives no range at all.
+    /// </summary>
+    private (int? Start, int? End)[] ParseListSelection(string selection)
+    {
+      // Passed on as it is, because ParseListRange decides what a blank value means.
+      if(string.IsNullOrWhiteSpace(selection))
+        return new[] { this.ParseListRange(selection) };
+
+      return selection.Split(SelectionSeparator)
+        .Where(part => !string.IsNullOrWhiteSpace(part))
+        .Select(part => this.ParseListRange(part))
+        .ToArray();
+    }
+
+    /// <summary>
+    /// Reads a single range, without commas. A blank value means the whole list. Only the first and
+    /// last pieces around '-' count, so "3" gives (3,3) and "-4" gives (null,4), whose missing start
+    /// later becomes 1.
     /// </summary>
     internal (int? Start, int? End) ParseListRange(string listNumber)
     {
@@ -247,6 +272,34 @@
     }
 
     /// <summary>
+    /// Collects the entries in the order in which the ranges name them. An entry named more than
+    /// once is kept only at its first place, so "1-3,2" gives entries one, two and three.
+    /// </summary>
+    private TToken[] SelectEntries((int? Start, int? End)[] selection)
+    {
+      var count = this.internalList.Count;
+      var taken = new HashSet<int>();
+      var result = new List<TToken>();
+
+      foreach(var range in selection)
+      {
+        // A missing start means the first entry and a missing end the last one. An end past the
+        // list is cut off, and a start past the end contributes no entries.
+        var first = range.Start.GetValueOrDefault(1);
+        var last = Math.Min(range.End.GetValueOrDefault(count), count);
+
+        for(var number = first; number <= last; number++)
+        {
+          // The numbers are 1-based, the list is not.
+          if(taken.Add(number))
+            result.Add(this.internalList[number - 1]);
+        }
+      }
+
+      return result.ToArray();
+    }
+
+    /// <summary>
     /// "max" is matched case-sensitively after trimming and stands for the list's count. Numbers of
     /// zero or below become 1, and anything else that fails to parse gives null.
     /// </summary>
@@ -341,7 +394,8 @@
     protected IList<TToken> internalList;
 
     /// <summary>
-    /// GetValue wraps each slice with this and passes the current primary key along.
+    /// GetValue wraps the selected entries with this and passes the current primary key along. The
+    /// entries arrive in the order of the selection, which can differ from the order of this list.
     /// </summary>
     public abstract ITokenList<TToken> CreateInstance(Tokenizer tokenizer, IList<TToken> data, object primaryKey=null);
   }
